The rule that decides which of the three equipped slots an item belongs to (types 0 to 4 in slot 0, type 5 in slot 1, type 6 in slot 2) is written out separately in three places in the inventory screen. These are the equipped-icon display, the equip confirmation dialog and the equip action. The dialog and the display also repeat the same block of code once per slot, and one of the dialog's branches reads the selection through the global menu instead of this screen. Any change to the mapping has to be made in three places that can drift apart. The mapping should live in one place, and behaviour should stay exactly as it is.

The inventory screen has three equipped slots per character, and three methods each decide on their own which slot an item type belongs to. DisplayItemSelected does it with an if/else-if chain. Types at or below 4 (but not -1) go to icon 0, type 5 to icon 1 and type 6 to icon 2. Each branch repeats the same three statements: set the sprite from itemSprites by type and indexSprite, set the "Lv." text, and activate the icon. The only difference between branches is the icon index. Every branch also re-reads WaveController.liecs[DataString.currentChar].itemSelectedChar[i] several times, which makes the chain hard to read.

BtnShowConfirmSelectItem has the same shape again. One branch handles a type at or below 4 that matches DataString.currentChar, one handles type 5 and one handles type 6. Each contains the same "does the character already wear something in this slot" test on itemselectedImgs[n], the same two description texts, the same sprite assignments and the same selectconfirmPanel.SetActive(true). Between them sits the branch that warns "THE CHARACTER CAN NOT EQUIP THIS EQUIPMENT" when the type is at or below 4 but belongs to another character. The type-6 branch also differs in a way that looks accidental. It indexes WaveController.items with MenuController.mc.InventoryPanel.currentSlot, while every other check in the same block uses this screen's own currentSlot. The menu's InventoryPanel is probably this same controller, so the two values agree. Even so, reaching out through the global menu for a field the method already has is a trap.

BtnConfirmSelectItem encodes the mapping a third time as a switch. Case 5 writes itemSelectedChar[1], case 6 writes itemSelectedChar[2], and default writes itemSelectedChar[0].

I want the type-to-slot rule written once. I will add a small private method, EquippedSlotIndex, that returns 1 for type 5, 2 for type 6, 0 for a type at or below 4 other than -1, and -1 for everything else. This copies the DisplayItemSelected condition exactly, including how it treats -1, so the display keeps skipping -1 entries and stacked types. A plain lookup table indexed by type would not handle -1 or the open range of stacked types. Leaving the three methods alone and only trimming each chain would keep the three copies that can drift apart.

With the helper, the DisplayItemSelected loop takes the equipped item into a local Item once, asks for its slot, and when the slot is not -1 fills itemselectedImgs[slot] and levelitemselectedTexts[slot]. The three icons are still hidden before the loop, so slots with no item stay hidden. The doc comment above the method stays true as written.

For the confirmation dialog I first read the type into a local. If the type is at or below 4 and differs from DataString.currentChar, the same warning appears as today. Otherwise I take the slot from the helper and run the single shared block against itemselectedImgs[slot]. I have to check that this merge is exact. The old first branch needs type at or below 4 and equal to currentChar. Because currentChar only ever wraps between 0 and charDisplays.Count - 1, such a type is at least 0, and the helper returns 0 for it. Type -1 fails the equality, so the old code reached the warning branch, and the new condition, type at or below 4 and different from currentChar, also sends it to the warning. Types 5 and 6 map to 1 and 2, exactly the icons their old branches read. Stacked types cannot reach this point, because the enclosing check only lets haveitem == 0 or type < 7 through, and this code runs only when haveitem == 1. So the helper cannot return -1 here. The shared lines after the branches, which set displayitemneedselectImg's child sprite and activate displayitemselectedImg, stay where they are and still run for every case, including the warning case, as they do today. The type-6 path now reads currentSlot directly.

BtnConfirmSelectItem keeps its default-to-slot-0 behaviour explicitly. I take the helper's result, turn -1 into 0, and assign itemSelectedChar at that index. The old default caught type -1 and stacked types and wrote slot 0, so those still land in slot 0. In practice the dialog never opens for them, but the equip action should not start throwing on an index of -1 just because the helper has a "no slot" answer. The doc comment's description, type 5 to slot 1, type 6 to slot 2 and any other to slot 0, stays accurate.

Take two examples. Suppose the current character is 3 and has equipped items of types 3, 5 and -1. Today the display sets icon 0 from the type-3 item, icon 1 from the type-5 item, and skips the -1 entry, so icon 2 stays hidden. With the helper the slots come out as 0, 1 and -1, giving the same icons and the same hidden third icon. For the dialog, take an inventory item of type 5 while icon 1 is active. Today the type-5 branch shows the "CHANGE EQUIPMENT" text with itemselectedImgs[1].sprite. The new code computes slot 1 and produces the same text and sprite. A type-2 item with character 0 selected gives the "CAN NOT EQUIP" warning both before and after.

Nothing outside these methods needs to change. The helper is private, and no public member changes name or signature. Because the dialog, display and equip action now share the mapping, a later change such as a new equippable type only has to touch the helper. DisplayDetail and CheckItemEffect index itemSelectedChar with fixed slot numbers for stat purposes. They are a different concern, and I leave them alone.

A test should fix the mapping itself: -1 gives -1, 0 through 4 give 0, 5 gives 1, 6 gives 2, and 7, 8 and 9 give -1. At screen level it should check that a character wearing types {own index, 5, 6} shows all three icons with the right level texts. It should check that a wrong-character weapon still warns instead of opening the dialog, and that confirming a type-6 item writes itemSelectedChar[2] and removes it from WaveController.items.

@@ -536,6 +536,27 @@
     }
 
     /// <summary>
+    /// Equipped slot for an item type: types up to 4 other than -1 go to slot 0, type 5 to slot 1
+    /// and type 6 to slot 2. Type -1 and the stacked types (7 and above) have no slot and give -1.
+    /// </summary>
+    int EquippedSlotIndex(int type)
+    {
+        if (type == 5)
+        {
+            return 1;
+        }
+        if (type == 6)
+        {
+            return 2;
+        }
+        if (type <= 4 && type != -1)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// All three equipped icons are hidden first, so slots with no item stay hidden. Types 0 to 4
     /// show in icon 0, type 5 in icon 1 and type 6 in icon 2. Type -1 matches none of these and is
     /// skipped.
@@ -549,23 +570,13 @@
         //current char
         for(int i = 0;i< WaveController.liecs[DataString.currentChar].itemSelectedChar.Count;i++)
         {
-            if(WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type <= 4 && WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type != -1)
-            {
-                itemselectedImgs[0].sprite = WaveController.wc.itemSprites[WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type].itemSprite[WaveController.liecs[DataString.currentChar].itemSelectedChar[i].indexSprite];
-                levelitemselectedTexts[0].text = "Lv." + WaveController.liecs[DataString.currentChar].itemSelectedChar[i].level;
-                itemselectedImgs[0].gameObject.SetActive(true);
-            }
-            else if(WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type == 5 && WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type != -1)
-            {
-                itemselectedImgs[1].sprite = WaveController.wc.itemSprites[WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type].itemSprite[WaveController.liecs[DataString.currentChar].itemSelectedChar[i].indexSprite];
-                levelitemselectedTexts[1].text = "Lv." + WaveController.liecs[DataString.currentChar].itemSelectedChar[i].level;
-                itemselectedImgs[1].gameObject.SetActive(true);
-            }
-            else if(WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type == 6 && WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type != -1)
-            {
-                itemselectedImgs[2].sprite = WaveController.wc.itemSprites[WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type].itemSprite[WaveController.liecs[DataString.currentChar].itemSelectedChar[i].indexSprite];
-                levelitemselectedTexts[2].text = "Lv." + WaveController.liecs[DataString.currentChar].itemSelectedChar[i].level;
-                itemselectedImgs[2].gameObject.SetActive(true);
+            Item equipped = WaveController.liecs[DataString.currentChar].itemSelectedChar[i];
+            int slot = EquippedSlotIndex(equipped.type);
+            if (slot != -1)
+            {
+                itemselectedImgs[slot].sprite = WaveController.wc.itemSprites[equipped.type].itemSprite[equipped.indexSprite];
+                levelitemselectedTexts[slot].text = "Lv." + equipped.level;
+                itemselectedImgs[slot].gameObject.SetActive(true);
             }
         }
     }
@@ -595,57 +606,22 @@
                             //check have item
                             if (inventorySlots[currentSlot].haveitem == 1)
                             {
-                                // If the character already wears an item of this kind, the dialog
-                                // shows both the current and the new item. Otherwise it shows only
-                                // the new one.
-                                if (WaveController.items[currentSlot].type <= 4 && DataString.currentChar == WaveController.items[currentSlot].type)
-                                {
-                                    //check char have item
-                                    if(itemselectedImgs[0].gameObject.activeSelf)
-                                    {
-                                        descriptionText.text = "DO YOU WANT TO CHANGE EQUIPMENT. CURRENT EQUIPMENT WILL BE DESTROY AND REPLACE BY NEW EQUIPMENT?";
-                                        displayitemselectedImg.transform.GetChild(0).GetComponent<Image>().sprite = itemselectedImgs[0].sprite;
-                                        displayitemneedselectImg.gameObject.SetActive(true);
-                                    }
-                                    else
-                                    {
-                                        descriptionText.text = "DO YOU WANT TO EQUIP THIS EQUIPMENT?";
-                                        displayitemselectedImg.transform.GetChild(0).GetComponent<Image>().sprite = inventorySlots[currentSlot].itemImg.sprite;
-                                        displayitemneedselectImg.gameObject.SetActive(false);
-                                    }
-                                    
-                                    selectconfirmPanel.SetActive(true);
-                                }
-
-                                else if(WaveController.items[currentSlot].type <= 4 && DataString.currentChar != WaveController.items[currentSlot].type)
+                                int type = WaveController.items[currentSlot].type;
+                                // Types 0 to 4 fit only the character whose index equals the type.
+                                if (type <= 4 && DataString.currentChar != type)
                                 {
                                     MenuController.mc.DisplayWarningText(transform.position, "THE CHARACTER CAN NOT EQUIP THIS EQUIPMENT");
                                 }
-
-                                else if(WaveController.items[currentSlot].type == 5)
+                                else
                                 {
-                                    //check char have item
-                                    if (itemselectedImgs[1].gameObject.activeSelf)
+                                    int slot = EquippedSlotIndex(type);
+                                    // If the character already wears an item of this kind, the dialog
+                                    // shows both the current and the new item. Otherwise it shows only
+                                    // the new one.
+                                    if (itemselectedImgs[slot].gameObject.activeSelf)
                                     {
                                         descriptionText.text = "DO YOU WANT TO CHANGE EQUIPMENT. CURRENT EQUIPMENT WILL BE DESTROY AND REPLACE BY NEW EQUIPMENT?";
-                                        displayitemselectedImg.transform.GetChild(0).GetComponent<Image>().sprite = itemselectedImgs[1].sprite;
-                                        displayitemneedselectImg.gameObject.SetActive(true);
-                                    }
-                                    else
-                                    {
-                                        descriptionText.text = "DO YOU WANT TO EQUIP THIS EQUIPMENT?";
-                                        displayitemselectedImg.transform.GetChild(0).GetComponent<Image>().sprite = inventorySlots[currentSlot].itemImg.sprite;
-                                        displayitemneedselectImg.gameObject.SetActive(false);
-                                    }
-                                    selectconfirmPanel.SetActive(true);
-                                }    
-                                else if(WaveController.items[MenuController.mc.InventoryPanel.currentSlot].type == 6)
-                                {
-                                    //check char have item
-                                    if (itemselectedImgs[2].gameObject.activeSelf)
-                                    {
-                                        descriptionText.text = "DO YOU WANT TO CHANGE EQUIPMENT. CURRENT EQUIPMENT WILL BE DESTROY AND REPLACE BY NEW EQUIPMENT?";
-                                        displayitemselectedImg.transform.GetChild(0).GetComponent<Image>().sprite = itemselectedImgs[2].sprite;
+                                        displayitemselectedImg.transform.GetChild(0).GetComponent<Image>().sprite = itemselectedImgs[slot].sprite;
                                         displayitemneedselectImg.gameObject.SetActive(true);
                                     }
                                     else
@@ -698,18 +674,13 @@
         SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
 
         //1. data
-        switch (WaveController.items[currentSlot].type)
-        {
-            case 5:
-                WaveController.liecs[DataString.currentChar].itemSelectedChar[1] = WaveController.items[currentSlot];
-                break;
-            case 6:
-                WaveController.liecs[DataString.currentChar].itemSelectedChar[2] = WaveController.items[currentSlot];
-                break;         
-            default:
-                WaveController.liecs[DataString.currentChar].itemSelectedChar[0] = WaveController.items[currentSlot];
-                break;
-        }
+        // A type with no equipped slot falls back to slot 0.
+        int equipSlot = EquippedSlotIndex(WaveController.items[currentSlot].type);
+        if (equipSlot == -1)
+        {
+            equipSlot = 0;
+        }
+        WaveController.liecs[DataString.currentChar].itemSelectedChar[equipSlot] = WaveController.items[currentSlot];
 
         //reset
         inventorySlots[currentSlot].haveitem = 0;
